Looking up downloads by language, category, user or id on a table with fewer than 1000 rows searches the in-memory entity list by column name. Every row examined is then matched through a generic column lookup, although all four keys are plain integers the class already holds in typed form. These lookups sit behind list pages and relation reads, so the per-row overhead recurs constantly. Make the small-table lookups cheaper per row. Results, their order, what comes back when nothing matches, and the 1000-row switch must stay exactly as they are.

The four static finders share one shape. From 1000 rows up they call FindAll or Find with a Field handle and the value; below that they hand the same handle and value to Meta.Cache.Entities. I am only interested in the second branch, because that is where a lookup costs work in this process for each row rather than a query.

In that branch the list is told which column to match only by a handle such as _.F_TypeId. It knows nothing about the typed field behind it, so for each row it probably asks the entity for the value by name, through the string indexer, which returns Object. For an integer column that means a string switch, a boxed Int32 and an untyped comparison, per row and per call. The library code still has to be checked for the precise steps, but a search that receives a column and a value cannot avoid some generic read of this kind.

None of that generality is needed here. All four keys arrive as Int32 parameters, and the class keeps the matching columns in private Int32 fields. A static method of the class may read those fields on any instance, so each finder can compare two integers directly. The header says the indexer and the property both work on the same private field, so reading the field gives the same value that a lookup by name would give.

Take a table of 800 rows where 40 have F_TypeId 3. Today FindAllByF_TypeId(3) makes the list resolve that column on all 800 rows, with probably 800 short-lived boxes. With a typed loop the same call does 800 integer comparisons and 40 Add calls, and returns those 40 entities in cache order. The scan is still linear, but with fewer than 1000 rows the length of the scan matters less than the price of each step.

FindByF_Id gains in the same way. If the entity with F_Id 7 sits seventh in the cached list, the loop compares seven integers and returns that very instance. It stops at the first match, as a Find on a list does. For an id that is absent it compares every row and returns null, which is what a Find over entity objects should give today as well; F_Id is the primary key, so there is no question of which duplicate wins.

The list finders need more care when nothing matches. Whether the library's FindAll then gives an empty list, null or something else is its decision, and callers may depend on it. I don't want to guess, so when the typed scan collects nothing, the finder passes the handle and value to the list's own FindAll and returns whatever that gives. For F_TypeId 99 with no such rows, the outcome is therefore the present one by construction, and the same holds for an empty cache.

The price is that a miss now costs one extra pass of integer comparisons in front of the old search. I accept that: the extra pass is the cheap one, and hits, the usual case for a category or language that is actually in use, skip the expensive pass entirely. If it turns out that FindAll always gives an empty list on a miss, that last step can go later, but that is a separate decision about the library's contract.

I considered a dictionary keyed by id, or by category, built over the cached entities. It would turn the scan into a lookup, but it would have to be rebuilt whenever the entity cache reloads or a row changes, and nothing in these methods says when that happens. A stale index would return wrong rows, which is a poor trade for a list this short. Lowering the 1000-row threshold is no answer either, since it would just swap memory work for queries.

I also considered one shared helper taking a delegate that picks the key. It would save some repetition, but it puts a delegate call back into every step of the loop, and for three short loops the direct comparison is easier to read. An index-based loop suits this better than foreach: it rereads Count on each step, so a row appended to the shared list while a scan is running does not invalidate an enumerator. Each finder takes Meta.Cache.Entities once into a local, so the scan and the fallback look at the same list object.

The returned list on a hit is a fresh EntityList holding the cached instances themselves. A caller that sorts or trims it does not disturb the cache, while a caller that alters an entity alters the cached one, because no entity is copied. Signatures, attributes and the large-table calls need no change. The private fields are read instead of the virtual properties because the fields are what the indexer works on, and it spares a virtual call as well.

Three comments have to follow. The header says the finders name their columns through the handles in the nested class, which is then only part of the story for small tables. The comment in FindByF_Id speaks of the cached list's Find, which is no longer used there. The summary on FindByName says that the finders pass the handles instead of raw strings; that stays right for the queries and the no-match fallback, so it should say so.

A test should use a table below the threshold and pin, for each list finder, that the matching entities come back complete and in cache order. It should also compare a miss with what Meta.Cache.Entities.FindAll gives for the same handle and value, including on an empty table. For FindByF_Id it should check that a present id yields the cached instance and an absent one yields null. Tables of 999 and 1000 rows should give the same rows for the same arguments, which guards the switch between the two branches.

@@ -3,9 +3,10 @@
  * columns, each kept in a private field that both its property and the string indexer read and
  * write. Property setters go through the base change hooks, while the indexer writes fields
  * directly with Convert, so the two paths differ in notification. Three foreign-key ids lazily
- * resolve to related entities on first read, recording each attempt in Dirtys. Static finders
- * choose between FindAll/Find and the in-memory entity list by whether the table holds at least
- * 1000 rows, and name columns through the Field handles in the nested _ class.
+ * resolve to related entities on first read, recording each attempt in Dirtys. From 1000 rows
+ * up, the static finders call FindAll/Find with the Field handles in the nested _ class; below
+ * that they compare the typed id fields of the in-memory entity list directly, and only a list
+ * finder without a match still passes its handle to the list's own FindAll.
  */
 using System;
 using System.ComponentModel;
@@ -399,7 +400,20 @@
                 return FindAll(_.F_LanguageTypeId, f_languagetypeid);
 
             // 实体缓存
-            return Meta.Cache.Entities.FindAll(_.F_LanguageTypeId, f_languagetypeid);
+            // The typed field is compared directly, so no row is read by column name and no id is
+            // boxed; matches keep the order of the cached list.
+            var entities = Meta.Cache.Entities;
+            var list = new EntityList<T_Download>();
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var item = entities[i];
+                if (item._F_LanguageTypeId == f_languagetypeid) list.Add(item);
+            }
+            if (list.Count > 0) return list;
+
+            // Without a match the list's own FindAll decides what is returned; the two finders
+            // below do the same.
+            return entities.FindAll(_.F_LanguageTypeId, f_languagetypeid);
         }
 
         /// <summary>根据F_TypeId查找</summary>
@@ -414,7 +428,18 @@
                 return FindAll(_.F_TypeId, f_typeid);
 
             // 实体缓存
-            return Meta.Cache.Entities.FindAll(_.F_TypeId, f_typeid);
+            // Compares the typed field directly instead of reading each row by column name.
+            var entities = Meta.Cache.Entities;
+            var list = new EntityList<T_Download>();
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var item = entities[i];
+                if (item._F_TypeId == f_typeid) list.Add(item);
+            }
+            if (list.Count > 0) return list;
+
+            // No match: the list's own FindAll decides what is returned.
+            return entities.FindAll(_.F_TypeId, f_typeid);
         }
 
         /// <summary>根据F_UserId查找</summary>
@@ -428,7 +453,18 @@
                 return FindAll(_.F_UserId, f_userid);
 
             // 实体缓存
-            return Meta.Cache.Entities.FindAll(_.F_UserId, f_userid);
+            // Compares the typed field directly instead of reading each row by column name.
+            var entities = Meta.Cache.Entities;
+            var list = new EntityList<T_Download>();
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var item = entities[i];
+                if (item._F_UserId == f_userid) list.Add(item);
+            }
+            if (list.Count > 0) return list;
+
+            // No match: the list's own FindAll decides what is returned.
+            return entities.FindAll(_.F_UserId, f_userid);
         }
 
         /// <summary>根据F_Id查找</summary>
@@ -437,13 +473,20 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static T_Download FindByF_Id(Int32 f_id)
         {
-            // Returns one entity by primary key, using Find below the 1000-row threshold's other
-            // side and the cached list's Find otherwise.
+            // Returns one entity by primary key, using Find at 1000 rows or more and a scan of the
+            // cached list below that.
             if (Meta.Count >= 1000)
                 return Find(_.F_Id, f_id);
 
             // 实体缓存
-            return Meta.Cache.Entities.Find(_.F_Id, f_id);
+            // Stops at the first row whose typed key matches; null when there is none.
+            var entities = Meta.Cache.Entities;
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var item = entities[i];
+                if (item._F_Id == f_id) return item;
+            }
+            return null;
         }
         #endregion
 
@@ -518,7 +561,7 @@
 			/// <summary>
 			/// Each static Field above is resolved once, when _ is first used, by asking Meta.Table
 			/// for the column of that name; the finders pass these handles instead of raw column
-			/// strings.
+			/// strings when they query the table or fall back to the cached list's FindAll.
 			/// </summary>
 			static Field FindByName(String name) { return Meta.Table.FindByName(name); }
         }
